A fruit shop row keeps the picture, count and seller name of whatever it displayed before when the listing now bound to it has a fruit id with no reference data. Rows are reused, so the player can read one seller's offer while a click acts on another, and a stock change on such a listing never reaches the screen. The row should always show the count and seller of its own listing, and no fruit icon when the fruit is unknown. The icon must return once a known fruit is bound. Rows with known fruits should look as they do today.

The trouble sits in `_refresh`. It looks up the fruit's reference data and, when `getRef` gives null, returns at once. Everything below that return is skipped: the icon's `setItemInfo` and also the two `setLabelTxt` calls. Yet the texts do not need the reference data at all. The count comes from `getNum()` and the seller from `getVenderName()`, both on the listing. Only the icon depends on `common_item`, so the early return is far too wide.

On a fresh row this would only leave blank or placeholder content. But rows are taken from a cache with `popItem` and then bound with `setInfo`, so a row has probably displayed some other listing already. Suppose it shows fruit 7, count 3, seller A, and is then bound to fruit 99, count 12, seller B, where 99 has no reference entry. Under the present lines it still shows fruit 7's icon, 3 and A, while the bound listing is B's. With the new lines it shows 12 and B, and no icon.

The same return swallows stock changes. If B's count drops from 12 to 10 and the row redraws, the present code leaves the old text standing, because the lookup fails again on every redraw. Once the texts are written regardless of the lookup, the row reads 10. For a known fruit the icon data and both labels are still set in the order they are now, from the same values.

For the icon I considered handing `CommonItemData` some substitute item, but I know of no neutral item, and inventing one would display something the seller does not offer. Leaving the old icon with correct texts would be worse than today, since it would pair one listing's picture with another's count and name. Skipping the row altogether is the parent list's decision and would drop a listing silently. Hiding the icon is honest, and the wrapper already offers `hideWnd` and `showWnd`.

Hiding it in `_refresh` alone is not enough. `_onShowWnd` shows the icon whenever the wrapper exists, so a row that is bound first and shown afterwards would bring the stale picture straight back. The row therefore has to remember that its last lookup failed, and `_onShowWnd` has to respect that. I keep this as its own flag, false by default, rather than testing the reference object for null, because that object is also null before anything is bound, and an unbound row should go on showing its icon wrapper as it does now.

The opposite direction matters as well. When a row with a hidden icon is rebound to a known fruit while it is on screen, nothing else would call `showWnd` on the icon, so `_refresh` must do it. It should do so only if the row itself is shown; otherwise the icon would be switched on inside a hidden row. I track that in `_onShowWnd` and `_onHideWnd`. And it should happen only when the previous lookup failed, so an ordinary redraw makes no extra show call.

One point still has to be checked in the running UI: whether `hideWnd` takes effect on an icon wrapper that has never been shown. If the base class ignores that call, the prefab's own placeholder might remain on a brand new row. It would not be another seller's fruit, but it is worth a look. What a click does on a listing with an unknown fruit is a separate question, and I leave it alone.

A test should bind a known listing, then an unknown one, and expect the second listing's texts with a hidden icon, both when the row is already shown and when it is shown afterwards. It should then change the count and expect the new number, and finally bind a known fruit again and expect the icon back. Rebinding to a known fruit while the row is hidden should leave the icon hidden until the row is shown.

@@ -3,7 +3,7 @@
  * the seller's name, all taken from a Fruit_shopItem. The parent list binds data with setInfo and
  * changes stock with updateCount, and both redraw through _refresh. Clicking the row opens the buy
  * window for that listing, or shows a tip naming the money ticket when the buy conditions are not
- * met.
+ * met. A listing whose fruit has no reference data keeps its own texts but shows no icon.
  */
 using ALPackage;
 using Hotfix;
@@ -61,6 +61,15 @@
         /// 商店水果信息
         /// </summary>
         private Fruit_shopItem _m_iFruitShopInfo = null;
+        /// <summary>
+        /// True while the row itself is shown.
+        /// </summary>
+        private bool _m_bIsShown = false;
+        /// <summary>
+        /// True when the last redraw found no reference data for the bound fruit. The icon stays
+        /// hidden as long as this is set.
+        /// </summary>
+        private bool _m_bFruitUnknown = false;
 
         public GUIWndFruitBusinessItem(GUIMonoSkin _wnd)
             : base(_wnd)
@@ -70,7 +79,9 @@
 
         protected override void _onShowWnd()
         {
-            if (null != _m_wFruitItem)
+            _m_bIsShown = true;
+            // The icon of an unknown fruit would still be that of an earlier listing.
+            if (null != _m_wFruitItem && !_m_bFruitUnknown)
             {
                 _m_wFruitItem.showWnd();
             }
@@ -78,6 +89,7 @@
 
         protected override void _onHideWnd()
         {
+            _m_bIsShown = false;
             if (null != _m_wFruitItem)
             {
                 _m_wFruitItem.hideWnd();
@@ -154,17 +166,27 @@
             {
                 return;
             }
-            // Reference data is looked up on every redraw. An unknown fruit id leaves the icon and
-            // texts unchanged.
+            // Reference data is looked up on every redraw. An unknown fruit id hides the icon. The
+            // texts need only the listing, so they are redrawn in either case.
+            bool wasUnknown = _m_bFruitUnknown;
             _m_generalFoodInfoRefObj = HotfixRefdataCoreMgr.instance.generalFruitsInfoCore.getRef(_m_iFruitShopInfo.getFruidId());
-            if (null == _m_generalFoodInfoRefObj)
-            {
-                return;
-            }
+            _m_bFruitUnknown = null == _m_generalFoodInfoRefObj;
             
             if(null != _m_wFruitItem)
             {
-                _m_wFruitItem.setItemInfo(new CommonItemData(_m_generalFoodInfoRefObj.common_item, _m_iFruitShopInfo.getNum()));
+                if (_m_bFruitUnknown)
+                {
+                    _m_wFruitItem.hideWnd();
+                }
+                else
+                {
+                    _m_wFruitItem.setItemInfo(new CommonItemData(_m_generalFoodInfoRefObj.common_item, _m_iFruitShopInfo.getNum()));
+                    // Brings back an icon hidden for the previous fruit, but never in a hidden row.
+                    if (wasUnknown && _m_bIsShown)
+                    {
+                        _m_wFruitItem.showWnd();
+                    }
+                }
             }
             
             ALUGUICommon.setLabelTxt(txtMoney, _m_iFruitShopInfo.getNum());
